In the blacklist action popup, a confirmed removal or friend request goes to whichever player is selected when the dialog is answered, not the one its question named. If the selection changes while a question is open, the wrong player is removed or invited. Selecting a player who is not in the blacklist also leaves the popup showing one player while holding another's id. A confirmation must always act on the player it was asked about, and a failed selection must leave the previous one intact. Answering an old question must not close a popup that now belongs to someone else.

The popup holds its selection in two fields, `curSeletesBalckId` and `vcurData`. The question text comes from `vcurData`, through `friendName`, while the request sent after confirmation uses `curSeletesBalckId`. Nothing ties the two together at the moment that matters, which is when the dialog is answered. `SwapCallback` gets only the type number back and reads the id field afresh, so the answer is applied to the current selection and not to the player whose name was in the question.

Between asking and answering, the selection is free to change. The removal case deliberately keeps the panel open while its dialog is up, and `InteractiveToSomebodyForBlack` is public and overwrites both fields whenever it is called. The dialog probably blocks most input behind it, but this class does not enforce that, and sending a removal to the right player should not depend on how another window handles clicks.

Take a blacklist with players 1001 and 1002. The panel opens for 1001, the removal button is pressed, and the question carries the name of 1001 with type 1. If the panel is then opened for 1002 and the question is confirmed, the present code runs `new NetSendDeleteOtherFromBlack(1002)` and closes the panel. The person answering agreed to release 1001. With the new lines the question holds 1001 from the moment it is asked, so the request carries 1001, and the panel stays up because it now belongs to 1002.

A second route to the same mismatch needs no timing at all. `InteractiveToSomebodyForBlack` writes the parsed id into the field before it looks the entry up, and the indexer throws for an id that is not a key. Suppose the panel shows 1001 and is asked to open for 1005, which is not in the blacklist. The id field becomes 1005, the lookup throws, and `vcurData` still describes 1001. Pressing the removal button then asks about 1001 and, once confirmed, sends 1005. Parsing into a local, looking the entry up and only then storing the id means a throw leaves both fields on 1001. The exception still reaches the caller exactly as it does today, because hiding it would be a different decision.

For the dialog itself, I want each question to own its target. A small private nested class, `BlackQuestion`, keeps the popup and the player id, both readonly, and its `Confirm` method is what the dialog calls. `ShowTips` creates one per question from the current id. Since the fields are only ever written together now, the id captured there belongs to the same entry whose name has just gone into the message.

The obvious alternative is to put the id into the object array next to the message and the type. I decide against it because the dialog interprets that array, and the callback expects a single boxed int back; a third element would probably be ignored at best. Storing a pending id in another field of the popup is no better: a second question would overwrite the first, which is the same fault one step removed. An anonymous method capturing a local would work, but a named method taking one `object` has the same shape as the callback passed today, so it suits the same delegate parameter, and the class gives the reason for the capture a place to be written down.

Closing the panel as soon as the question is asked would shrink the window, but it would also change what happens on cancel. The cancel argument is null, so today a declined question runs nothing here and the panel remains for another choice. I keep that behaviour, and closing early would still leave the id to be read late anyway.

The close after confirmation needs its own condition. At present `SwapCallback` always ends in `CloseInteractive`, which makes sense only if the panel still shows the player in question. Comparing the captured id with `curSeletesBalckId` covers it: the normal case closes as before, while a panel that has moved on stays open. If the panel has already been closed but the selection has not changed, the ids match and closing is simply requested again. `ManagerFriendWin` calls `Init` and `CloseInteractive` on this panel, and neither signature is affected.

The type numbers 1 and 2 are written as bare literals both where the question is asked and where the answer is handled. As the handling is being rewritten around them, I give them names as private constants with the same values, so the dialog receives exactly the same array as before. A type that is neither of the two still sends nothing and falls through to the close step, now subject to the same check on the player. Both question texts, and the arguments of the friend request apart from the source of the id, stay as they are.

Several questions may be open at once, for example a removal for 1001 and a friend request for 1002. Each has its own `BlackQuestion`, so answering them in either order sends type 1 for 1001 and type 2 for 1002. Only the answer about the currently selected player closes the panel. Two questions about the same player still send two requests if both are confirmed, as they do now; merging them is a separate matter.

A test should open the panel for 1001, ask for removal, select 1002, confirm, and check that the request names 1001 and the panel is still active. The same sequence with the friend request covers the other type. A plain ask and confirm with no change of selection should send 1001 and close the panel. Finally, selecting an unknown id after 1001 should throw, and a removal confirmed afterwards should still go to 1001.

@@ -2,7 +2,8 @@
  * Popup of actions for a blacklisted player: view info, remove from blacklist, add as friend and
  * close. InteractiveToSomebodyForBlack loads the entry from the shared blacklist and places the
  * panel beside the selected row. Remove and add first ask for confirmation through a dialog.
- * SwapCallback receives the type number given to ShowTips and sends the matching request.
+ * Each question remembers the player it was asked about. On confirmation SwapCallback receives
+ * that player's id with the type number given to ShowTips, and sends the matching request.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
 	
 	private int curSeletesBalckId;
 	private DataFriend vcurData;
+
+	// Type numbers given to the dialog, which hands them back on confirmation.
+	private const int TipDeleteBlack = 1;
+	private const int TipAddFriend = 2;
+
+	// One question put to the user. It keeps the id of the player it was asked about, so that
+	// selecting another row before the answer cannot redirect the request.
+	private class BlackQuestion
+	{
+		private readonly InteractiveForBlackButtonManager owner;
+		private readonly int playerId;
+
+		public BlackQuestion(InteractiveForBlackButtonManager vOwner, int vPlayerId)
+		{
+			owner = vOwner;
+			playerId = vPlayerId;
+		}
+
+		public void Confirm(object param)
+		{
+			owner.SwapCallback(playerId, (int)param);
+		}
+	}
 
 	ManagerFriendWin _manager;
 	public void Init(ManagerFriendWin manager)
@@ -43,13 +67,13 @@
 				break;
 				
 			case "DeletedBlackButton":
-				// The panel stays open here. CloseInteractive runs in SwapCallback instead of at
-				// this point.
-				ShowTips(string.Format("{0}{1}", LanguageManager.GetText(LanguageKey.WINFRIEND_INVITEFRIEND_5), vcurData.friendName), 1);
+				// The panel stays open here. SwapCallback closes it after confirmation, if it still
+				// shows the same player.
+				ShowTips(string.Format("{0}{1}", LanguageManager.GetText(LanguageKey.WINFRIEND_INVITEFRIEND_5), vcurData.friendName), TipDeleteBlack);
 				break;
 				
 			case "AddFriendButton":
-				ShowTips(string.Format(LanguageManager.GetText(LanguageKey.WINFRIEND_INVITEFRIEND_6), GameStaticData.GetNormalName(vcurData.friendName)), 2);
+				ShowTips(string.Format(LanguageManager.GetText(LanguageKey.WINFRIEND_INVITEFRIEND_6), GameStaticData.GetNormalName(vcurData.friendName)), TipAddFriend);
 				break;
 
 			case "CloseButton":
@@ -60,10 +84,11 @@
 
 	public void InteractiveToSomebodyForBlack(string vPlayerId)
 	{
-		curSeletesBalckId = int.Parse(vPlayerId);
+		int playerId = int.Parse(vPlayerId);
 		// Looked up in blackList, not friendList; the parsed id must be a key there or the indexer
-		// throws.
-		vcurData = GameProData.Inst().FriendListManager.blackList[curSeletesBalckId];
+		// throws. The id is stored only after the lookup, so a throw keeps the old selection whole.
+		vcurData = GameProData.Inst().FriendListManager.blackList[playerId];
+		curSeletesBalckId = playerId;
 		gameObject.SetActive(true);
 		transform.position = ManagerFriendWin.curSelectedPos;
 		// Same above-or-below rule as the friend popup, but with a vertical offset of 105.
@@ -83,30 +108,38 @@
 
 	void ShowTips(string vString, int vType)
 	{
-		// The object array carries the message and the type number. SwapCallback casts its
-		// parameter to int, so the dialog must pass back a boxed int.
+		// The object array carries the message and the type number. BlackQuestion.Confirm casts
+		// its parameter to int, so the dialog must pass back a boxed int.
+		BlackQuestion question = new BlackQuestion(this, curSeletesBalckId);
 		TipExpand.AddTipMsg(this,
 		                    TipType.DialogBox,
 		                    new object[] { vString, vType}, 
-		                    SwapCallback,
+		                    question.Confirm,
 		                    null);
 	}
 	
-	void SwapCallback(object param)
+	void SwapCallback(int vPlayerId, int vType)
 	{
-		int value = (int)param;
-		// Type 1 removes the player from the blacklist. Type 2 sends a friend request with the
-		// default message. Any other value only closes the panel.
-		if (value == 1)
+		// Any type other than these two sends nothing.
+		switch (vType)
 		{
-			//删除滤人列表
-			new NetSendDeleteOtherFromBlack(curSeletesBalckId);
+			case TipDeleteBlack:
+				//删除滤人列表
+				new NetSendDeleteOtherFromBlack(vPlayerId);
+				break;
+
+			case TipAddFriend:
+				// Friend request with the default message.
+				new NeSendApplyAddFriendOther(vPlayerId.ToString(), string.Empty, GameStaticData.AddFriendMsgDefult, false);
+				break;
 		}
-		else if (value == 2)
+
+		// The panel may have moved on to another player while the question was open. In that case
+		// it stays up for that player.
+		if (vPlayerId == curSeletesBalckId)
 		{
-			new NeSendApplyAddFriendOther(curSeletesBalckId.ToString(), string.Empty, GameStaticData.AddFriendMsgDefult, false);
+			CloseInteractive();
 		}
-		CloseInteractive();
 	}
 
 }
